When the pre-login reply is a refusal, or comes back without a sid, the sid and random string kept on the RodinaTVApiManager are overwritten anyway, often with blanks. A reply that has neither a sid nor a message also fails without giving any reason. A failed pre-login should leave the earlier values alone and always return an error text, so that one bad reply neither discards working values nor fails silently.

ParseResult copies sid and rand into m_lastSID and m_lastRandomString before it looks at whether the reply was any good. Only afterwards does it test err and then sid. A reply judged a failure has therefore already replaced whatever an earlier pre-login stored. The exception path behaves differently: it returns false before those assignments, so the earlier values survive. Two kinds of failure in one method leave the manager in two different states, and the comment at the top confirms that LoginCommand later reads both values.

The second gap is in the same few lines. When err is empty, the result is simply whether sid is non-empty, so a reply with no sid and no message returns false with err still blank. Whoever receives that result has nothing to show or log. The exception path does set a reason and writes to m_Log, so the missing sid is the one failure here that says nothing.

I want to decide first and store last. A non-empty err returns false at once, with the provider's text untouched. An empty sid then gets its own err text and a log line, and also returns false. Only after both checks are the two fields assigned, together, from the same reply. I considered saving the old values and restoring them on failure, but that is more code for the same result. Skipping the assignment only when sid is blank would be too narrow, because a refusal that happens to carry a sid would still overwrite the stored pair. An empty rand is accepted today when a sid is present, and I keep that: whether the provider may legitimately omit it is a separate question.

Take a manager holding m_lastSID "abc" and m_lastRandomString "123". If the reply has the message "Service unavailable" and no sid or rand, the present lines leave both fields empty and return false with that message; the new lines return the same false and message but keep "abc" and "123". If the reply has neither sid nor message, the present lines blank the sid and return false with an empty err; the new lines keep the pair and return false with "No sid in PreLoginCommand reply". A reply with sid "def" and rand "456" ends the same either way: both are stored and the result is true.

The header comment should say that storing happens only on success, and the comment about storing despite a message has to go because it stops being true. One thing still to check is whether other code treats a blank m_lastSID as a sign that pre-login failed; probably it goes by the returned false, since the exception path already leaves old values behind. A test should pin down the stored pair after a message with a sid, a message without one, and a missing sid, plus the non-empty err in the last case and the accepted empty rand.

@@ -1,8 +1,9 @@
 /*
- * Performs the first login step: fetches auth.xml from the provider's API server and stores the
- * returned sid and random string on the RodinaTVApiManager. LoginCommand later reads both values
- * to build its hashed password. ParseResult returns true only when the reply carries a sid and no
- * message.
+ * Performs the first login step: fetches auth.xml from the provider's API server and, when the
+ * step succeeds, stores the returned sid and random string on the RodinaTVApiManager. LoginCommand
+ * later reads both values to build its hashed password. ParseResult returns true only when the
+ * reply carries a sid and no message; otherwise it gives an error text and leaves the stored
+ * values as they were.
  */
 using System;
 using System.IO;
@@ -69,15 +70,22 @@
                 ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser");
                 return false;
             }
+            // A failed reply must not replace the values of an earlier successful one, so both
+            // checks come before anything is stored.
+            if (!string.IsNullOrEmpty(err))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sid))
+            {
+                err = "No sid in PreLoginCommand reply";
+                ApiManagerBase.m_Log.WriteLine("No sid in PreLoginCommand reply");
+                return false;
+            }
+            // An empty rand is accepted.
             ((RodinaTVApiManager)ApiManagerBase).m_lastSID = sid;
             ((RodinaTVApiManager)ApiManagerBase).m_lastRandomString = rand;
-            // The sid and random string are stored even when a message came back. Success also
-            // needs a non-empty sid, while an empty rand is accepted.
-            if (string.IsNullOrEmpty(err))
-            {
-                return !string.IsNullOrEmpty(sid);
-            }
-            return false;
+            return true;
         }
     }
 }
